Exporting to a database table that already holds rows always adds the new rows after the old ones, so repeating an export leaves a mix of old and new data that has to be cleaned up by hand. Let the code that starts an export ask for the existing rows to be replaced whenever there are records to write. A failed export must keep the old rows, and existing callers must keep appending.

The constructor takes the full flag, the connect parameters and a table name, and none of them says what should happen to rows already in the destination. The export maps the columns, sets `DestinationTableName` and calls `WriteToServer`, which only inserts. Say the table holds 100 rows from an earlier run and the new export yields 40 records: the table ends up with 140 rows, with nothing to tell the two runs apart. Anyone who wants only the latest picture has to empty the table before starting, outside this class.

That outside step is also the weak alternative. Clearing the table on a separate connection commits on its own, so an export that then fails leaves the user with neither the old rows nor the new ones. Here everything already shares `m_transaction`, so clearing belongs inside it: a rollback then restores the 100 rows, and a commit publishes the 40 new ones in one step. I add the choice as a fourth constructor argument, `replaceRows`, because the other choices about an export arrive the same way and are fixed before it starts. The three-argument constructor stays and passes false, so the UI and the tests that build the exporter with three arguments still compile and still get 140 rows in the example.

For the clearing itself I prefer `TRUNCATE TABLE` to `DELETE`. It is transactional in SQL Server too, but it does not log every row, so a large old table neither swells the transaction log nor runs into the default command timeout so easily. The price is that it needs ALTER permission on the table and is refused when a foreign key references it. In either case the command throws before any row is written, and the export fails with the old rows in place. That seems acceptable for an opt-in on what is normally a plain export table.

Position matters a little. I clear after `CreateColumnMapping`, so a table that cannot be mapped is rejected before anything in it is touched, and inside the inner `try`, so the bulk writer is still closed if the truncate throws. A table created moments earlier in the same run is simply truncated while empty, which is harmless and spares a second existence check. The clearing sits on the path that already has a first record, so an export that yields no records leaves the old rows alone. I state that in the parameter's comment, since a caller could expect an empty table instead. The comment on `m_transaction` lists the commands it covers, so it has to mention clearing as well.

A test should export twice into one table with `replaceRows` true and find only the second run's rows, then do the same through the three-argument constructor and find both. A third case should make the bulk write fail after clearing and check that the original rows are still there. The export dialog probably needs its own checkbox later; until then only code that builds the exporter directly can use the option.

@@ -23,19 +23,33 @@
 		private SqlConnection m_connection;			// server connection
 		/// <summary>
 		/// Every command here runs in this transaction: the existence test, table creation, schema
-		/// read and bulk copy. The field is set to null after a rollback or commit so later steps
-		/// skip it.
+		/// read, clearing of old rows and bulk copy. The field is set to null after a rollback or
+		/// commit so later steps skip it.
 		/// </summary>
 		private SqlTransaction m_transaction;		// all data are exported by one transaction
+		private bool m_replaceRows;					// remove existing rows before writing
+
+		/// <summary>
+		/// Constructor. Exported rows are appended to an existing table.
+		/// </summary>
+		public ExporterToDB(bool full, ConnectParams connectParams, string tableName)
+			: this(full, connectParams, tableName, false)
+		{
+		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public ExporterToDB(bool full, ConnectParams connectParams, string tableName)
+		/// <param name="replaceRows">
+		/// True to replace the rows of an existing table, false to append to them. When there are
+		/// no records to export the table is left as it is in both cases.
+		/// </param>
+		public ExporterToDB(bool full, ConnectParams connectParams, string tableName, bool replaceRows)
 			: base(full)
 		{
 			m_connectParams = new ConnectParams(connectParams);
 			m_tableName = tableName;
+			m_replaceRows = replaceRows;
 		}
 
 		/// <summary>
@@ -133,6 +147,15 @@
 				writer.DestinationTableName = m_tableName;
 				try
 				{
+					// Old rows are removed in the export transaction, so a later failure brings
+					// them back.
+					if (m_replaceRows)
+					{
+						SqlCommand cmd = m_connection.CreateCommand();
+						cmd.Transaction = m_transaction;
+						cmd.CommandText = "TRUNCATE TABLE " + m_tableName;
+						cmd.ExecuteNonQuery();
+					}
 					// WriteToServer drives reader.Read, which keeps calling NextRecord, so all
 					// remaining records are consumed within this one call.
 					writer.WriteToServer(reader);
